Terrapedia buttons can show the wrong state when they are re-initialised with a different monster, which probably happens whenever the list is refreshed. A button that last showed an owned or unseen monster keeps that background colour when it is given a merely seen monster. A button whose texture cannot be found crashes while being set up. Unseen monsters still reveal their element icon and can still raise the click event. Each set-up should fully reflect the current monster, and an unseen monster should reveal nothing beyond its silhouette.

`initButton` is the only place a terrapedia button gets its look. It takes a `MonsterLibraryRecord`, asks `PlayerMain.REF.seenMonster` for the status, sets the element icon, loads a flat texture, and then branches on whether the monster is Seen/Owned or not. The buttons live in a fixed `monsterBtns` array, and the base screen calls `initButton` on `monsterBtns[btnCount]` for each record it wants to show. So the same component is very likely initialised more than once with different monsters over its lifetime. Every property this method touches therefore has to be set on every path, or it keeps whatever the previous monster left behind.

The clearest failure is the sprite colour. In the known branch, `button.defaultColor` is set to `uncaughtColour` and `btnSprite.color` is only assigned inside the `status == ESeenMonsterStatuss.Owned` check. In the unknown branch, `btnSprite.color` is set to `unseenColour`. A Seen monster never writes `btnSprite.color` at all. Take a button first initialised with an unseen monster. Its sprite becomes `unseenColour`, `button.defaultColor` becomes `unseenColour` and the button is disabled. Then the same button is given a Seen monster. The name and ID appear, `defaultColor` becomes `uncaughtColour`, and the button is enabled. But the sprite itself is still `unseenColour`, so the button looks unseen while behaving as seen. The same happens after an Owned monster: the sprite stays `caughtColour` and a merely seen monster looks caught. I want the known branch to pick one colour, `caughtColour` for Owned and `uncaughtColour` for Seen, and write it to both `btnSprite.color` and `button.defaultColor` every time.

The second problem is the texture. The method goes to some trouble to handle a missing texture. It falls back to `GetComponentInChildren<UITexture>()` and wraps the loading in `if (texture != null)`. Both branches below then call `texture.color = ...` unconditionally. If the fallback finds nothing, set-up stops with a null reference exception halfway through. The name, ID and enabled state are already written, while an Owned monster's caught colours are not. The texture colour belongs to the same reset, so the tint in both branches should sit behind the same null check the loading already uses.

Third, the element icon is filled from `aRecord.PrimaryElement` before the status is consulted, so unseen monsters show it too. The existing comment states the intent: only Seen or Owned monsters show a name, an ID and a clickable button, otherwise the picture is blacked out. The element is the same kind of knowledge as the name. Hiding it for unseen monsters also has a reuse consequence. Once the icon can be disabled, it has to be re-enabled for known monsters, or a button that once showed an unseen monster would never show an element again. So I set `elementIcon.enabled` to the known/unknown result on every call and only look up the sprite when the monster is known. I update the comment above the status query to mention the element.

Fourth, `onButtonClicked` raises `monsterClicked` with `_monsterRef` regardless of status. The unknown branch sets `button.enabled = false` with a comment saying the button must not trigger. How `onButtonClicked` is wired up is set in the scene, probably through the UIButton's click list. A disabled component is not a reliable guarantee that the method is never reached, for example if it is also hooked up through another event path. The button itself knows whether its monster is known, so it should refuse to raise the event for an unknown one. Then the rule holds however the method is invoked.

To support that I keep a private `_isKnown` flag. It is computed right after `status` is read, as `status == ESeenMonsterStatuss.Owned || status == ESeenMonsterStatuss.Seen`. It is reassigned on every `initButton` call, so reuse refreshes it. Its default of false means a button that was never initialised also raises nothing, which matches `_monsterRef` still being null at that point. I prefer a bool over storing the raw status. The enum's default value might coincide with a real member, and the only question asked of it afterwards is whether the monster is known.

I considered restructuring the whole method so that status drives everything from the top. That would move the texture loading and the name handling around for no benefit. Loading the texture for unseen monsters is deliberate: they are shown as a black silhouette, which is why the unknown branch tints the texture to `new Color(0, 0, 0)`. So that part stays as it is. The existing `if` condition on the branch also stays literally the same. It is equivalent to `_isKnown`, and leaving it untouched keeps the branch readable next to the comment about seen or caught monsters.

Edge cases. An Owned monster now yields `caughtColour` on both sprite and button in one assignment rather than overwriting `uncaughtColour`, which is the same end state as before. A Seen monster now gets `uncaughtColour` on the sprite, which it never got before. An unknown monster gets the same name, ID, colours and disabled state as today, plus a hidden element icon. When `elementIcon` is null, nothing about it changes. When the texture is missing, set-up completes instead of throwing, and only the tint is skipped.

For callers nothing about the API changes. `initButton`, `onButtonClicked`, `monsterClicked`, `OnMonsterSelected` and all public fields keep their names and signatures. The base screen still subscribes with `+=` and still receives the record on click for known monsters. The only behavioural difference it could notice is that an unseen monster's button no longer raises `monsterClicked`. That is what the disabled button was already meant to ensure.

A test should initialise one button four times in a row: unseen, then Seen, then Owned, then Seen again. It should assert `btnSprite.color` and `button.defaultColor` after each call. It should check that `elementIcon.enabled` follows the known state, and that `monsterClicked` fires for the Seen and Owned states but not the unseen one. A second case should use a button with no `UITexture` anywhere under it and check that `initButton` finishes and sets name, ID and colours.

With the earlier example, the new lines give this after the unseen-then-Seen sequence: the sprite and `defaultColor` are both `uncaughtColour`, the element icon is enabled with the record's element sprite, the texture is tinted white, and clicking raises `monsterClicked` with that record.

@@ -39,6 +39,12 @@
 		private MonsterLibraryRecord _monsterRef;
 
         /// <summary>
+        /// True when the monster currently shown has been seen or caught. Buttons are reused,
+        /// so this is refreshed on every initButton call.
+        /// </summary>
+        private bool _isKnown;
+
+        /// <summary>
         /// Reference to the monsters' texture 
         /// </summary>
         public UITexture monsterTexture;
@@ -50,6 +56,13 @@
 
         public void onButtonClicked()
         {
+            // Unseen monsters must never open their entry, even if a click reaches us while the
+            // UIButton is disabled.
+            if (!_isKnown)
+            {
+                return;
+            }
+
             if (monsterClicked != null)
             {
                 monsterClicked(_monsterRef);
@@ -63,17 +76,24 @@
             UIButton button = GetComponent<UIButton>();
 
 
-            // Only Seen or Owned monsters show a name, an ID and a clickable button; otherwise the
-            // picture is blacked out.
+            // Only Seen or Owned monsters show a name, an ID, an element icon and a clickable button;
+            // otherwise the picture is blacked out.
             ESeenMonsterStatuss status = PlayerMain.REF.seenMonster(aID);
+            _isKnown = status == ESeenMonsterStatuss.Owned || status == ESeenMonsterStatuss.Seen;
             UISprite btnSprite = GetComponent<UISprite>();
 
             UITexture texture = monsterTexture;
 
+            // The icon is hidden for unseen monsters and shown again when a reused button gets a
+            // known monster.
             if (elementIcon != null)
             {
-                UISprite elementSprite = ElementalLibrary.REF.getSprite(aRecord.PrimaryElement);
-                elementIcon.spriteName = elementSprite.spriteName; 
+                elementIcon.enabled = _isKnown;
+                if (_isKnown)
+                {
+                    UISprite elementSprite = ElementalLibrary.REF.getSprite(aRecord.PrimaryElement);
+                    elementIcon.spriteName = elementSprite.spriteName; 
+                }
             }
 
             // last resort - maybe someone forgot and it isn't on the class instance
@@ -106,15 +126,17 @@
 				//seenMonster or we caught him then
 				monsterName.text = aRecord.Name.ToUpper();
                 monsterID.text = aRecord.ID.ToString();
-                // Seen monsters use uncaughtColour; Owned ones are changed to caughtColour below.
-                button.defaultColor = uncaughtColour;
+                // Seen monsters use uncaughtColour and Owned ones caughtColour. Sprite and button colour
+                // are both set every time, because a reused button may still hold the colours of the
+                // monster it showed before.
+                Color knownColour = (status == ESeenMonsterStatuss.Owned) ? caughtColour : uncaughtColour;
+                btnSprite.color = knownColour;
+                button.defaultColor = knownColour;
                 button.enabled = true;
-                texture.color = new Color(1f, 1f, 1f);
-				if (status == ESeenMonsterStatuss.Owned) 
-				{
-					btnSprite.color = caughtColour;
-                    button.defaultColor = caughtColour;
-				}
+                if (texture != null)
+                {
+                    texture.color = new Color(1f, 1f, 1f);
+                }
 
 			}
 			else
@@ -125,7 +147,10 @@
                 btnSprite.color = unseenColour;
                 button.defaultColor = unseenColour;
                 button.enabled = false; // disable the button from triggering: we've never seen this mon, so don't want it expanded
-                texture.color = new Color(0, 0, 0);
+                if (texture != null)
+                {
+                    texture.color = new Color(0, 0, 0);
+                }
 			}
 
 
